The weapon panel's per-frame check is more expensive than it needs to be. Every frame it compares each tier's stored variant string against all of that tier's valid codes. It then calls SetActive(true) on the next tier's panel even when that panel is already open. This happens for as long as the panel exists, and almost all of that work changes nothing. The per-frame cost should come down to a couple of cheap reads per tier once a panel is open, or while its tier is inactive. Which panels open, and when, must stay exactly as today.

Update runs once per frame and holds four blocks, one for each of tiers 2 to 5. Each block first tests the stored code for its tier against every valid value. For tier 2 that means SWS2 against "2a" and "2b". For tiers 3 and 4 it means four codes each, from "3aa" to "3bb" and from "4aa" to "4bb". For tier 5 it means "5a" and "5b". Only after a code matches does the block read the matching active flag and, if that is true, call SetActive(true) on showwepon3, showwepon4, showwepon5 or showwepon6 through weponselectscript.

The costly part is the order of these tests. The string comparisons run first, every frame, whether or not the tier is active. Once a tier is chosen and active, SetActive(true) is called on a panel that was opened on an earlier frame and is still open. Each call crosses into the engine, even though activating an object that is already active has no effect.

Two worked cases show the waste. Take SWS3 = "3bb" with active3 false, as it is while a player has picked a tier 3 code but not yet activated it. Today every frame does four string comparisons, because "3bb" is the last one checked. It then reads active3, finds it false and stops. Now take SWS2 = "2a" with active2 true and showwepon3 already open. Today every frame does one comparison, which short-circuits on "2a". It then reads active2 and makes a SetActive(true) call that changes nothing. A player deep in the tree pays both kinds of cost across all four blocks every frame.

My fix is to reorder each block so the cheapest, most decisive tests come first. The active flag is a static bool read, so it goes first. The panel's own activeSelf comes next: if the panel is already open, SetActive(true) cannot change anything, so that tier is done for this frame. The code string is compared only when the tier is active and its panel is still closed, and SetActive(true) follows only if the code is valid.

The two cases then look like this. For SWS3 = "3bb" with active3 false, a frame reads active3 and stops, with no string work at all. For SWS2 = "2a" with active2 true and showwepon3 open, a frame reads active2 and showwepon3.activeSelf and stops, with no comparison and no SetActive call. Only the one frame where a tier has just become active, and its panel is still closed, still runs the comparisons, and that frame calls SetActive(true) exactly as before.

The result is the same because the old condition was "code valid and flag true", and the new one is "flag true, panel closed and code valid". The two differ only when the panel is already active, and there the old code's SetActive(true) changed nothing. If some other script closes showwepon4 while SWS3 is valid and active3 is true, the next frame finds activeSelf false, compares the code and reopens the panel, just as the old code did.

I considered latching each tier with a private "already opened" bool so that not even activeSelf is read. I reject it because it changes behaviour: a panel closed by other code after the latch was set would never be reopened, while today it is reopened on the next frame. Reading activeSelf costs about as little and keeps that behaviour.

I also considered caching the last seen SWS strings and comparing by reference. That adds state that has to be kept in step with statics other scripts write freely, and it saves nothing over the reordering. Once the flag and activeSelf come first, the comparisons almost never run.

The valid-code tests now need a single home, because the reordered Update calls them from a different position in each condition. I put them in four small static predicates next to showselecta and showselectb. Each one is the same chain of == comparisons Update uses today. String == in C# treats null as unequal to every literal, so a null or unset code is simply not a tier code, which matches the current result when nothing has been chosen yet.

ok2 to ok5 repeat the same code sets two or three times per call. They test the negated form first, for example SWS3 != "3aa" && != "3ab" && != "3ba" && != "3bb". Then they test the positive form once before the active check, and ok3 to ok5 test it again before the upgrade view. I point those conditions at the same predicates, with the negated test written as the predicate negated. By De Morgan that is the same condition, and for null the old != chain was true just as the negated predicate is.

I deliberately call the predicate again at each point rather than storing it once in a local. showweponinfo.SetActive(true) and the other activations in the first branch may run enable callbacks on other scripts. Re-reading SWS3 at each point keeps the exact evaluation the handlers have now. The handlers run on clicks, so the few extra calls do not matter.

This shared definition is what keeps the per-frame opening rule and the click handlers from drifting apart. If a code set were ever extended in one place and not the other, Update would open a panel that the handler refuses to treat as chosen, or the reverse.

There is one ordering consequence. The new Update reads weponselectscript.showwepon3 to showwepon6 whenever the matching active flag is true, even when the code is invalid. The old code touched them only after a valid code. The panels are probably assigned in the inspector, and the old code already relied on them as soon as a tier was chosen and active, so I accept this. It is worth checking the scene if any of those references might be left empty. Nothing else changes for callers. buy_wepon and the two selection scripts still reach buywepon, the image slots, the glows and the isN methods unchanged, and is1 and is1pay, which the shop tests exercise, are not touched.

A test should pin the opening rule across cases. With SWS2 = "2b" and active2 true, one Update opens showwepon3. With active2 false it does not, and with SWS2 = "2c" it does not. After showwepon3 is closed externally while the conditions still hold, the next Update opens it again. The same pattern should hold for tiers 3 to 5, using a four-code tier to cover the longer chains. For the handlers, ok2 with SWS2 null should show the choice view with buywepon active and the names "黑鋼刀" and "海賊刀". ok3 with SWS3 = "3ba" and active3 true should reach the upgrade view with it4 showing the switem12 count over 10.

@@ -157,21 +157,26 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Each block tests the bool active flag and the panel's own state before any string
+		// compare, so the codes are only compared while the next panel is still closed.
+		// SetActive(true) on a panel that is already open changes nothing, so skipping it keeps
+		// the same result, and a panel closed elsewhere is still reopened on the next frame.
+
 		//打開進入武器2
-		if(wepon_select.SWS2=="2a" || wepon_select.SWS2=="2b")
-		{if(wepon_select.active2){weponselectscript.showwepon3.SetActive(true);}}
+		if(wepon_select.active2 && !weponselectscript.showwepon3.activeSelf)
+		{if(isTier2Code(wepon_select.SWS2)){weponselectscript.showwepon3.SetActive(true);}}
 		
 		//打開進入武器3
-		if(wepon_select.SWS3=="3aa" || wepon_select.SWS3=="3ab" || wepon_select.SWS3=="3ba" || wepon_select.SWS3=="3bb")
-		{if(wepon_select.active3){weponselectscript.showwepon4.SetActive(true);}}
+		if(wepon_select.active3 && !weponselectscript.showwepon4.activeSelf)
+		{if(isTier3Code(wepon_select.SWS3)){weponselectscript.showwepon4.SetActive(true);}}
 
 		//打開進入武器4
-		if(wepon_select.SWS4=="4aa" || wepon_select.SWS4=="4ab" || wepon_select.SWS4=="4ba" || wepon_select.SWS4=="4bb")
-		{if(wepon_select.active4){weponselectscript.showwepon5.SetActive(true);}}
+		if(wepon_select.active4 && !weponselectscript.showwepon5.activeSelf)
+		{if(isTier4Code(wepon_select.SWS4)){weponselectscript.showwepon5.SetActive(true);}}
 
 		//打開進入武器5
-		if(wepon_select.SWS5=="5a" || wepon_select.SWS5=="5b")
-		{if(wepon_select.active5){weponselectscript.showwepon6.SetActive(true);}}
+		if(wepon_select.active5 && !weponselectscript.showwepon6.activeSelf)
+		{if(isTier5Code(wepon_select.SWS5)){weponselectscript.showwepon6.SetActive(true);}}
 	}
 	
 	//當前武器
@@ -235,7 +240,7 @@
 	/// </summary>
 	public void ok2(){
 		//判斷是否是當前武器
-		if((wepon_select.SWS2!="2a" && wepon_select.SWS2!="2b"))
+		if(!isTier2Code(wepon_select.SWS2))
 		{
 			// No tier 2 variant has been picked yet, so this offers both names, shows the buy
 			// button and clears the price.
@@ -249,7 +254,7 @@
 			moneytext.text = "";
 		}
 		//判斷是否為被選中的武器(欄位是顯示攻擊力)
-		if(wepon_select.SWS2=="2a" || wepon_select.SWS2=="2b"){
+		if(isTier2Code(wepon_select.SWS2)){
 		// A variant code is stored but active2 is false, so this shows the same choice view as the
 		// branch above.
 		if(!wepon_select.active2)
@@ -343,7 +348,7 @@
 	/// </summary>
 	public void ok3(){
 		//判斷是否是當前武器
-		if((wepon_select.SWS3!="3aa" && wepon_select.SWS3!="3ab" && wepon_select.SWS3!="3ba" && wepon_select.SWS3!="3bb"))
+		if(!isTier3Code(wepon_select.SWS3))
 		{
 			showweponinfo.SetActive(true);//如果武器1不選劍2會出現(為了3選1完整)
 			showselecta();//顯示劍A
@@ -355,7 +360,7 @@
 		}
 
 		//判斷是否為被選中的武器(欄位是顯示攻擊力)
-		if(wepon_select.SWS3=="3aa" || wepon_select.SWS3=="3ab" || wepon_select.SWS3=="3ba" || wepon_select.SWS3=="3bb"){
+		if(isTier3Code(wepon_select.SWS3)){
 		// A tier 3 code is stored but not yet active, so this shows the choice view again and
 		// records that code in shownowclicked.
 		if(!wepon_select.active3)
@@ -370,7 +375,7 @@
 			moneytext.text = "";
 		}}
 		//武器3是買的
-		if(wepon_select.SWS3=="3aa" || wepon_select.SWS3=="3ab" || wepon_select.SWS3=="3ba" || wepon_select.SWS3=="3bb"){if(wepon_select.active3)
+		if(isTier3Code(wepon_select.SWS3)){if(wepon_select.active3)
 			{showselectb();shownowclicked = wepon_select.SWS3;//持有當前武器狀態
 				// The third branch applies when the tier 3 variant is active. It moves to the
 				// upgrade view, and then at most one of the four tables below matches SWS3.
@@ -455,7 +460,7 @@
 	/// </summary>
 	public void ok4(){
 		//判斷是否是當前武器
-		if((wepon_select.SWS4!="4aa" && wepon_select.SWS4!="4ab" && wepon_select.SWS4!="4ba" && wepon_select.SWS4!="4bb"))
+		if(!isTier4Code(wepon_select.SWS4))
 		{
 			showweponinfo.SetActive(true);//如果武器1不選劍2會出現(為了3選1完整)
 			showselecta();//顯示劍A
@@ -467,7 +472,7 @@
 		}
 		
 		//判斷是否為被選中的武器(欄位是顯示攻擊力)
-		if(wepon_select.SWS4=="4aa" || wepon_select.SWS4=="4ab" || wepon_select.SWS4=="4ba" || wepon_select.SWS4=="4bb"){
+		if(isTier4Code(wepon_select.SWS4)){
 		if(!wepon_select.active4)
 		{
 			showweponinfo.SetActive(true);//如果武器1不選劍2會出現(為了3選1完整)
@@ -480,7 +485,7 @@
 			moneytext.text = "";
 		}}
 		//武器4是買的
-		if(wepon_select.SWS4=="4aa" || wepon_select.SWS4=="4ab" || wepon_select.SWS4=="4ba" || wepon_select.SWS4=="4bb"){if(wepon_select.active4)
+		if(isTier4Code(wepon_select.SWS4)){if(wepon_select.active4)
 			{showselectb();shownowclicked = wepon_select.SWS4;//持有當前武器狀態
 				buywepon.SetActive(false);}}
 		
@@ -563,7 +568,7 @@
 	/// </summary>
 	public void ok5(){
 		//判斷是否是當前武器
-		if((wepon_select.SWS5!="5a" && wepon_select.SWS5!="5b"))
+		if(!isTier5Code(wepon_select.SWS5))
 		{
 			showweponinfo.SetActive(true);//如果武器1不選劍2會出現(為了3選1完整)
 			showselecta();
@@ -577,7 +582,7 @@
 		}
 		
 		//判斷是否為被選中的武器(欄位是顯示攻擊力)
-		if(wepon_select.SWS5=="5a" || wepon_select.SWS5=="5b"){
+		if(isTier5Code(wepon_select.SWS5)){
 		if(!wepon_select.active5)
 		{
 			showweponinfo.SetActive(true);//如果武器1不選劍2會出現(為了3選1完整)
@@ -593,7 +598,7 @@
 		}}
 		
 		//武器5是買的
-		if(wepon_select.SWS5=="5a" || wepon_select.SWS5=="5b"){if(wepon_select.active5)
+		if(isTier5Code(wepon_select.SWS5)){if(wepon_select.active5)
 			{showselectb();shownowclicked = wepon_select.SWS5;//持有當前武器狀態
 				buywepon.SetActive(false);}}
 		
@@ -651,6 +656,23 @@
 		selectasword.SetActive(false);
 		selectbsword.SetActive(false);
 		upthesword.SetActive(true);
+	}
+
+	//判斷武器代號#############
+	// These are the valid variant codes per tier, shared by the per-frame check in Update and
+	// by the okN handlers so both always agree. String == treats null as unequal, so an unset
+	// code is simply not a tier code.
+	static bool isTier2Code(string code){
+		return code=="2a" || code=="2b";
+	}
+	static bool isTier3Code(string code){
+		return code=="3aa" || code=="3ab" || code=="3ba" || code=="3bb";
+	}
+	static bool isTier4Code(string code){
+		return code=="4aa" || code=="4ab" || code=="4ba" || code=="4bb";
+	}
+	static bool isTier5Code(string code){
+		return code=="5a" || code=="5b";
 	}
 
 	//顯示錢錢#############
